A test run of the program can hang for good. If the control screen never appears, or a step sits behind a dialog that nobody answers, nothing ends the run and the whole suite stops with it. When a step merely never gets done, the failure shows only two numbers, by which time the windows that would explain it are gone. A held-up run should end by itself and fail, saying what it was waiting for, on which start, and which windows were open and what the blocking dialog said. Runs that finish today must behave as before.

The runner promises in its summary that the program is closed after the last step, after a step throws, or after ten seconds. The third promise holds in only one situation. The tick handler returns at once when Busy is set or when TheScoreboard is still null, and the count that enforces the limit, TheTicks, goes up only beyond that return. So the limit covers steps that come back and answer false, and nothing else.

Two states therefore have no end. In the first, the control screen never opens: TheScoreboard stays null and every tick leaves early, for as long as the message loop runs. In the second, a step opens a modal dialog that nobody answers: Busy stays true, the nested loop keeps delivering ticks, and each of them leaves early too. The runner is awake in both cases and does nothing with the chance.

Take three steps, the second of which opens an unexpected question. Tick 1 runs the first step and TheStep becomes 1. Tick 2 enters the second step, sets Busy and does not come back. From tick 3 on the handler returns at the Busy test with TheTicks still at 2, so the comparison with 100 is never reached again. With the new lines the ticks keep arriving, and once 120 seconds have passed since the step was entered, one of them records "Step 2 of 3 did not return within 120 seconds on the first start", adds the open windows, and closes the dialog.

The case that does end today ends poorly. If the second of three steps always answers false, ticks 2 to 99 call it, tick 100 falls through, and the run finishes at Assert.Equal(Steps.Length, TheStep) with 3 expected and 1 found. That assertion runs after the program's loop is over, so nothing can be said any more about the screen. The text has to be taken at tick 100, before the closing, and it then reads "Step 2 of 3 was not done by tick 100", with the windows after it.

I put the time keeping, the record and the unblocking into a small private class, StallWatch, with one instance per start. The handler already juggles six captured locals, and adding a stopwatch, a message and the window walk to it would bury the order of events. The handler keeps the decisions about steps; the watch answers whether time is up and holds the first stall it is told about.

The simplest alternative is to count TheTicks before the early return. I reject it because it would put a ten second limit on a step's whole duration. PumpUntil alone waits up to 10000 milliseconds by default, and tests call it inside a step, so a legitimate step could be cut off. The quick limit for steps that answer false stays at 100 ticks, and a separate, much wider limit of 120 seconds covers a start or a single call that does not return.

Another alternative is a watchdog on a second thread. It could notice a loop that stopped pumping, but it would have to touch forms from the wrong thread or kill the thread the program runs on. The existing timer already fires inside modal loops, which is why the Busy guard exists at all, so I use that. The price is that a step that blocks without pumping messages remains out of reach, and so does a native message box, which is not among Application.OpenForms. The program's own messages are forms that tests find by their Text, so the usual case is covered.

Unblocking must follow the nesting. If one dialog has opened another, the outer loop cannot end before the inner one, so each tick closes only the last visible modal form in Application.OpenForms. If closing it raises a further question, the next tick finds that one. When no modal form is left and the control screen never came, Application.ExitThread ends the loop. In a step without a modal form there is nothing safe to close, so the stall is recorded and the step is left to return.

Closing a dialog lets the held-up step continue with an answer it did not expect. It may then return true, and the next step must not run on that basis. For this reason the step branch also requires that no stall is recorded; the handler then goes on to the closing that follows. The same condition covers a startup dialog whose closing lets the control screen appear late: no step starts in a run that has already failed.

The step may also throw after it is released, and that exception is a consequence, not the cause. The stall is asserted before TheFault is thrown again, and its text carries the type and message of the later exception, so neither is lost. Without a stall, a step's own exception is thrown again exactly as now. Assert.Equal stays as well, because a program that ends by itself before all steps are done leaves no stall behind.

For the windows I list each visible form by type and caption. For a modal one I add the visible label texts and read-only text boxes, since a message's caption is often just the program name and the useful part is the sentence in it. Editable boxes are left out: they hold values, not messages. The list is built when the stall is recorded, before anything is closed.

A person stepping through a test with a debugger would easily pass 120 seconds and see dialogs vanish. The watch therefore never reports its time as up while a debugger is attached. The tick limit is untouched by this and works as it does now.

The visible change for callers is small. Signatures stay, and the same steps run on the same ticks. A single step call that lasts over 120 seconds would newly fail, even if it finishes in the end; I judge that acceptable, and the summary of RunSteps says so. The summary of WhenShown gains a note as well, because it closes nothing until its own form has appeared, and a different dialog in front is exactly the second hang.

Tests worth having are a step that shows a plain form modally and never closes it, expecting a failure that names the step, the form and its label, and a step that always answers false, expecting the tick message. A third should pin that no later step runs once a released step returns true. The first would take the full two minutes, so it probably belongs among slow tests. Whether the program's entry point returns cleanly when the loop is ended before the control screen exists still has to be checked by running such a case.

@@ -27,6 +27,13 @@
 
         private const BindingFlags PRIVATE = BindingFlags.Instance | BindingFlags.NonPublic;
 
+        // The tick at which steps that keep answering false are given up, over all steps of a start.
+        private const int STEP_TICKS = 100;
+
+        // How long the control screen may take to show, and one call of a step to return. Wide, as
+        // a step may pump the message loop several times.
+        private const int STALL_SECONDS = 120;
+
         /// <summary>
         /// Starts the program as RunSteps does and runs TheTest as its one step.
         /// </summary>
@@ -56,8 +63,11 @@
         /// Runs the steps one per tick of the message loop once the control screen is shown; a
         /// step that answers false runs again on the next tick. The program is closed after the
         /// last step, after a step throws (the exception is thrown again here), or after ten
-        /// seconds (then the steps not done fail an assertion). The program's key is cleared
-        /// before and after. Gives whether the control screen was shown.
+        /// seconds of steps that answer false (then the steps not done fail an assertion). A
+        /// control screen that is not shown, or a step that does not return, within two minutes
+        /// fails an assertion too: the dialogs in the way are closed and no further step runs.
+        /// The failure tells what was waited for and the windows open then. The program's key is
+        /// cleared before and after. Gives whether the control screen was shown.
         /// </summary>
         public static bool RunSteps(Action<ScoreboardOptions, InteractiveOptions> SetOptions, params Func<BasketballScoreboardPro, bool>[] Steps)
         {
@@ -92,6 +102,7 @@
             int TheTicks = 0;
             bool Busy = false;
             ExceptionDispatchInfo TheFault = null;
+            StallWatch TheWatch = new StallWatch(Fresh ? "first start" : "second start");
             System.Windows.Forms.Timer TheTimer = new System.Windows.Forms.Timer { Interval = 100 };
             TheTimer.Tick += (sender, e) =>
             {
@@ -102,18 +113,31 @@
                 }
                 if (Busy || TheScoreboard == null)
                 {
+                    // A modal loop inside a step, or a start that waits, still brings the ticks here.
+                    if (TheWatch.TimeIsUp)
+                    {
+                        string TheWait = Busy ? "Step " + (TheStep + 1) + " of " + Steps.Length + " did not return" : "The control screen was not shown";
+                        TheWatch.Record(TheWait + " within " + STALL_SECONDS + " seconds");
+                        TheWatch.Unblock(Busy);
+                    }
                     return;
                 }
                 Busy = true;
+                TheWatch.Restart();
                 try
                 {
-                    if (TheStep < Steps.Length && ++TheTicks < 100)
-                    {
-                        if (Steps[TheStep](TheScoreboard))
+                    // After a stall the program is only closed: a step let go may have answered true.
+                    if (TheWatch.Stall == null && TheStep < Steps.Length)
+                    {
+                        if (++TheTicks < STEP_TICKS)
                         {
-                            TheStep++;
+                            if (Steps[TheStep](TheScoreboard))
+                            {
+                                TheStep++;
+                            }
+                            return;
                         }
-                        return;
+                        TheWatch.Record("Step " + (TheStep + 1) + " of " + Steps.Length + " was not done by tick " + STEP_TICKS);
                     }
                 }
                 catch (Exception TheException)
@@ -141,6 +165,8 @@
             {
                 TheTimer.Dispose();
             }
+            // What a step throws once it is let go follows from the stall, so the stall comes first.
+            Assert.True(TheWatch.Stall == null, TheWatch.Report(TheFault?.SourceException));
             TheFault?.Throw();
             Assert.Equal(Steps.Length, TheStep);
             return TheScoreboard != null;
@@ -149,7 +175,8 @@
         /// <summary>
         /// Runs TheAction on the first visible open form that matches, once a modal loop shows it;
         /// a form that then stays open, or a message it raises, is closed so that a fault fails an
-        /// assertion instead of hanging the message loop.
+        /// assertion instead of hanging the message loop. Until a form matches nothing is closed
+        /// here: another dialog that holds up a step is closed by the time limit of RunSteps.
         /// </summary>
         public static System.Windows.Forms.Timer WhenShown(Func<Form, bool> Matches, Action<Form> TheAction)
         {
@@ -209,5 +236,90 @@
             Probe.Stop();
             return ThePort;
         }
+
+        /// <summary>
+        /// Watches one start of the program for a wait that does not end: keeps what was waited
+        /// for with the windows open then, and closes the dialogs in the way.
+        /// </summary>
+        private sealed class StallWatch
+        {
+            private readonly string TheStart;
+            private readonly Stopwatch Waited = Stopwatch.StartNew();
+
+            public StallWatch(string StartName)
+            {
+                TheStart = StartName;
+            }
+
+            /// <summary>
+            /// The first stall recorded, or null.
+            /// </summary>
+            public string Stall { get; private set; }
+
+            // Someone who steps through a test takes longer than any limit.
+            public bool TimeIsUp => !Debugger.IsAttached && Waited.Elapsed.TotalSeconds >= STALL_SECONDS;
+
+            public void Restart()
+            {
+                Waited.Restart();
+            }
+
+            public void Record(string What)
+            {
+                if (Stall == null)
+                {
+                    Stall = What + " on the " + TheStart + ". Open windows: " + DescribeWindows();
+                }
+            }
+
+            /// <summary>
+            /// Closes the innermost dialog, one per call as the outer ones wait for it; with none
+            /// left, ends the message loop of a program that never showed its control screen.
+            /// </summary>
+            public void Unblock(bool InStep)
+            {
+                Form TheDialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal);
+                if (TheDialog != null)
+                {
+                    TheDialog.Close();
+                }
+                else if (!InStep)
+                {
+                    Application.ExitThread();
+                }
+            }
+
+            public string Report(Exception ThrownAfter)
+            {
+                return ThrownAfter == null ? Stall : Stall + ". The step then threw " + ThrownAfter.GetType().Name + ": " + ThrownAfter.Message;
+            }
+
+            private static string DescribeWindows()
+            {
+                List<string> TheWindows = new List<string>();
+                foreach (Form TheForm in Application.OpenForms.Cast<Form>().Where(f => f.Visible))
+                {
+                    string TheWindow = TheForm.GetType().Name + " \"" + TheForm.Text + "\"";
+                    TheWindows.Add(TheForm.Modal ? TheWindow + " (modal: " + string.Join(" | ", TextsIn(TheForm)) + ")" : TheWindow);
+                }
+                return TheWindows.Count == 0 ? "none" : string.Join("; ", TheWindows);
+            }
+
+            // What a dialog says: its labels and read-only texts, not the values typed into it.
+            private static IEnumerable<string> TextsIn(Control TheParent)
+            {
+                foreach (Control TheControl in TheParent.Controls.Cast<Control>().Where(c => c.Visible))
+                {
+                    if ((TheControl is Label || (TheControl as TextBoxBase)?.ReadOnly == true) && TheControl.Text.Length > 0)
+                    {
+                        yield return TheControl.Text;
+                    }
+                    foreach (string TheText in TextsIn(TheControl))
+                    {
+                        yield return TheText;
+                    }
+                }
+            }
+        }
     }
 }
